ImportToDB repeats all of its database setup for every ICD10 record: it builds the full parameter set again and makes a separate, self-contained helper call each time. The catalogue is imported in bulk, so this overhead grows with the list and slows large imports for no benefit.

Please make the setup cost something an import pays once, however many records it carries. What callers see must stay as it is: records processed in list order, "OK" on success, the exception text on failure, a stop at the first failing record with earlier ones already processed, and no database work for an empty list.

ImportToDB is the one place here where the number of database calls scales with the size of the input. It walks lstdichVu and, for each record, clears lstParam, builds fifteen new OracleParameter objects and passes them to DatabaseOracle.ExecuteProcNonQuery with the name HIDM_DICH_VU_PKG.HIDM_IDC_IMPORT. Nothing except the field values differs from one pass to the next, yet names, types, directions and the procedure name are all supplied afresh each time.

The allocations are the smaller part of the cost. The helper receives only a procedure name and a parameter list, so it has no connection or command handed to it that it could carry from one record to the next. It probably takes a connection from the pool, creates a command, copies the parameters in, executes and releases everything on each call. I infer that from the shape of the call, and it should be checked, but the signature leaves the loop no way to share any of that setup itself.

Take three records with deleteAll = 1. Today that means three helper calls and forty-five parameter objects, with the value 1 wrapped in a new p_DELETE_ALL parameter three times. With the setup moved ahead of the loop, the same list opens one connection, creates one command and fifteen parameters, and then executes three times. The procedure still receives three calls, each with p_DELETE_ALL equal to 1. For a list of a thousand records the parameter objects go from fifteen thousand to fifteen, and the helper calls go from a thousand to none.

So I open a single OracleConnection from oradb, create one command on it, declare the parameters once, and inside the loop only assign Value and call ExecuteNonQuery. The oradb string is already used directly by NT_GET_hidm_icd10_nhom, as the comment on the field says, so a direct connection in this class is an established pattern and not a new one.

The most tempting alternative is ODP.NET array binding: set ArrayBindCount, give each parameter an array, and send the whole list in one execution. That would also cut the round trips, which my approach does not. But it changes what a failure means. The current loop stops at the failing record and later records are never attempted, whereas an array execution is a single operation whose errors are reported for the batch, and I would not want to promise that later rows stay untouched. It would also read every record before the first call, so a null entry halfway down would prevent even the good records before it from being sent. The documented stopping behaviour matters more to me than the last bit of speed.

Another option is to keep the helper and reuse the OracleParameter instances across its calls. I don't trust that, because a parameter belongs to one command's collection at a time, and a second command would refuse it unless the helper clears its collection after each execution. It would also leave the connection and command work in place, which I think is the larger share. Changing the helper to accept a connection would reach beyond this class for the sake of one loop.

Reusing parameters carries one classic hazard: a value from one record leaking into the next. I avoid it by assigning all fourteen record fields on every pass, unconditionally. If the first record has GHI_CHU = "abc" and the second has GHI_CHU = null, the present code binds null for the second because the parameter is new. The new loop sets pGhiChu.Value to null before the second execution, so the procedure gets null there too. Only p_DELETE_ALL keeps its value between passes, and that is right because deleteAll is the same for the whole call.

The declarations keep their order and types exactly. ODP.NET binds by position unless told otherwise, so I declare p_MA_ICD first and p_DELETE_ALL last, as the list does now. The flag fields stay OracleDbType.Char and the texts stay Varchar2. I leave Size unset, as today, so the length should follow whatever value is current and a longer TEN_ICD after a shorter one is not cut. If the helper turns on BindByName, the order would matter to my version in a way it does not today, so I want to compare it with the procedure's signature before merging.

An empty list deserves explicit handling. Today the loop body never runs, so there is no database call and the method returns "OK". If I opened the connection first, an empty import would suddenly need a reachable database. I therefore return "OK" when Count is 0, before a connection object is even created. That check sits inside the try, so a null list still raises its exception there and comes back as message text, just as reading Count does in the present loop.

Failures keep their shape. Suppose the second of three records is rejected: the first call has run, the exception leaves the loop, the third record is never sent, and the catch block logs and returns ex.Message. I start no transaction, so each execution commits by itself under ODP.NET's default, which matches the statement that calls for earlier records have already run. A null record behaves likewise, because its fields are only read when its turn comes.

Using blocks around the connection and the command release both on every path, including an exception halfway through the list, before the catch block runs. Holding one connection for the length of the import does keep it out of the pool for longer, but the loop runs sequentially and never needs more than one. The return value of the execution is ignored today, and it stays ignored; starting to interpret it would be a change of results that this work has no business making.

Two assumptions about the helper need checking. One is that it connects with the same configured string as oradb; if it points elsewhere, the import would move to a different database. The other is that it lets Oracle exceptions through unwrapped, since the text returned to callers comes straight from ex.Message. The present comment says only an exception marks a record as failed, which suggests that it does, but both are worth a quick look.

Three comments become untrue and have to move with the code. The header says ImportToDB hands its parameters to DatabaseOracle, the note on oradb says that only NT_GET_hidm_icd10_nhom uses it directly, and the explanation about clearing the reused list no longer has a list to describe. I also extend the summary of ImportToDB to say that the calls share a connection and that no transaction spans them, because someone might otherwise assume that one connection means all or nothing.

For tests, existing callers use ImportToDB both with rows alone and with a second argument of 1, and expect "OK"; the signature is untouched, so both forms still compile. I would add a case with two records where the first fills GHI_CHU and the second leaves it null, then read both back, to pin down the reuse hazard. A second case would put a failing record between two good ones and check that the first is stored, the last is not, and the returned text is not "OK". An empty list should return "OK" even with no database available.

@@ -1,8 +1,9 @@
 /*
  * Maintains the ICD10 catalogue through Oracle stored procedures and reads ICD groups back as a
- * DataSet. UpdateICD10 and ImportToDB map record fields onto named input parameters and hand them
- * to DatabaseOracle. DeleteICD10 sends a whole id array in one call. NT_GET_hidm_icd10_nhom opens
- * its own connection from the configured string instead. The write methods return "OK" on success
+ * DataSet. UpdateICD10 maps record fields onto named input parameters and hands them to
+ * DatabaseOracle. DeleteICD10 sends a whole id array in one call. ImportToDB and
+ * NT_GET_hidm_icd10_nhom open their own connection from the configured string instead; ImportToDB
+ * keeps one connection and one command for the whole list. The write methods return "OK" on success
  * and otherwise a message text, and they log exceptions instead of throwing, so callers must
  * compare the result with "OK". The only shared state is the static connection string and logger.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Read once when the type is initialised, from the appSettings key "connectionString"; in
-        /// this class only NT_GET_hidm_icd10_nhom uses it directly.
+        /// this class ImportToDB and NT_GET_hidm_icd10_nhom use it directly.
         /// </summary>
         private static string oradb = ConfigurationManager.AppSettings["connectionString"];
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -108,40 +109,66 @@
         /// <summary>
         /// Calls the import procedure once per record, in list order. An empty list makes no call
         /// and still returns "OK". An exception stops the loop at the failing record and returns
-        /// its message, and the calls for earlier records have already run.
+        /// its message, and the calls for earlier records have already run. All calls share one
+        /// connection and one command, but no transaction spans the list.
         /// </summary>
         public static string ImportToDB(List<HIDM_ICD10> lstdichVu, int deleteAll = 0)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                for (int i = 0; i < lstdichVu.Count; i++)
+            try
+            {
+                // Nothing to import, so do not open a connection at all.
+                if (lstdichVu.Count == 0) return "OK";
+
+                using (OracleConnection oCnn = new OracleConnection(oradb))
+                using (OracleCommand cmd = oCnn.CreateCommand())
                 {
-                    // The parameter list is reused across iterations, so it must be cleared each
-                    // time; otherwise each call would carry every earlier record's parameters
-                    // again under duplicate names.
-                    lstParam.Clear();
-                    lstParam.Add(new OracleParameter("p_MA_ICD", OracleDbType.Varchar2, lstdichVu[i].MA_ICD, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_TEN_ICD", OracleDbType.Varchar2, lstdichVu[i].TEN_ICD, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_ID_ICD_NHOM", OracleDbType.Decimal, lstdichVu[i].ID_ICD_NHOM, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_UNIT_ID", OracleDbType.Decimal, lstdichVu[i].UNIT_ID, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_LAST_UPDATED_BY", OracleDbType.Decimal, lstdichVu[i].LAST_UPDATED_BY, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_DOMAIN_CODE", OracleDbType.Varchar2, lstdichVu[i].DOMAIN_CODE, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_LANG_CODE", OracleDbType.Varchar2, lstdichVu[i].LANG_CODE, ParameterDirection.Input));
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "HIDM_DICH_VU_PKG.HIDM_IDC_IMPORT";
+                    // The parameters are declared once, in the order of the procedure's signature;
+                    // the loop below only replaces their values.
+                    OracleParameter pMaIcd = cmd.Parameters.Add("p_MA_ICD", OracleDbType.Varchar2, ParameterDirection.Input);
+                    OracleParameter pTenIcd = cmd.Parameters.Add("p_TEN_ICD", OracleDbType.Varchar2, ParameterDirection.Input);
+                    OracleParameter pIdIcdNhom = cmd.Parameters.Add("p_ID_ICD_NHOM", OracleDbType.Decimal, ParameterDirection.Input);
+                    OracleParameter pUnitId = cmd.Parameters.Add("p_UNIT_ID", OracleDbType.Decimal, ParameterDirection.Input);
+                    OracleParameter pLastUpdatedBy = cmd.Parameters.Add("p_LAST_UPDATED_BY", OracleDbType.Decimal, ParameterDirection.Input);
+                    OracleParameter pDomainCode = cmd.Parameters.Add("p_DOMAIN_CODE", OracleDbType.Varchar2, ParameterDirection.Input);
+                    OracleParameter pLangCode = cmd.Parameters.Add("p_LANG_CODE", OracleDbType.Varchar2, ParameterDirection.Input);
                     // The flag fields are bound here as Char, whereas UpdateICD10 binds the same
                     // fields as Varchar2.
-                    lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, lstdichVu[i].ENABLED_FLAG, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_BENH_MAN_TINH", OracleDbType.Char, lstdichVu[i].BENH_MAN_TINH, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_GHI_CHU", OracleDbType.Varchar2, lstdichVu[i].GHI_CHU, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_BENH_THUONG_GAP", OracleDbType.Char, lstdichVu[i].BENH_THUONG_GAP, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_NGOAI_DINH_SUAT", OracleDbType.Char, lstdichVu[i].NGOAI_DINH_SUAT, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_MA_KHOA", OracleDbType.Varchar2, lstdichVu[i].MA_KHOA, ParameterDirection.Input));
-                    lstParam.Add(new OracleParameter("p_BENH_YHCT", OracleDbType.Char, lstdichVu[i].BENH_YHCT, ParameterDirection.Input));
+                    OracleParameter pEnabledFlag = cmd.Parameters.Add("p_ENABLED_FLAG", OracleDbType.Char, ParameterDirection.Input);
+                    OracleParameter pBenhManTinh = cmd.Parameters.Add("p_BENH_MAN_TINH", OracleDbType.Char, ParameterDirection.Input);
+                    OracleParameter pGhiChu = cmd.Parameters.Add("p_GHI_CHU", OracleDbType.Varchar2, ParameterDirection.Input);
+                    OracleParameter pBenhThuongGap = cmd.Parameters.Add("p_BENH_THUONG_GAP", OracleDbType.Char, ParameterDirection.Input);
+                    OracleParameter pNgoaiDinhSuat = cmd.Parameters.Add("p_NGOAI_DINH_SUAT", OracleDbType.Char, ParameterDirection.Input);
+                    OracleParameter pMaKhoa = cmd.Parameters.Add("p_MA_KHOA", OracleDbType.Varchar2, ParameterDirection.Input);
+                    OracleParameter pBenhYhct = cmd.Parameters.Add("p_BENH_YHCT", OracleDbType.Char, ParameterDirection.Input);
                     // deleteAll goes unchanged with every record; for example, three records with
                     // deleteAll = 1 send 1 three times, and any meaning is left to the procedure.
-                    lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
-                    // The result is not checked, so only an exception marks a record as failed.
-                    var res = DatabaseOracle.ExecuteProcNonQuery("HIDM_DICH_VU_PKG.HIDM_IDC_IMPORT", lstParam);
+                    cmd.Parameters.Add("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input);
+
+                    oCnn.Open();
+                    for (int i = 0; i < lstdichVu.Count; i++)
+                    {
+                        HIDM_ICD10 icd = lstdichVu[i];
+                        // Every record field is assigned on every pass, nulls included, so no
+                        // value of the previous record can remain in the shared command.
+                        pMaIcd.Value = icd.MA_ICD;
+                        pTenIcd.Value = icd.TEN_ICD;
+                        pIdIcdNhom.Value = icd.ID_ICD_NHOM;
+                        pUnitId.Value = icd.UNIT_ID;
+                        pLastUpdatedBy.Value = icd.LAST_UPDATED_BY;
+                        pDomainCode.Value = icd.DOMAIN_CODE;
+                        pLangCode.Value = icd.LANG_CODE;
+                        pEnabledFlag.Value = icd.ENABLED_FLAG;
+                        pBenhManTinh.Value = icd.BENH_MAN_TINH;
+                        pGhiChu.Value = icd.GHI_CHU;
+                        pBenhThuongGap.Value = icd.BENH_THUONG_GAP;
+                        pNgoaiDinhSuat.Value = icd.NGOAI_DINH_SUAT;
+                        pMaKhoa.Value = icd.MA_KHOA;
+                        pBenhYhct.Value = icd.BENH_YHCT;
+                        // The result is not checked, so only an exception marks a record as failed.
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 return "OK";
             }
